The account and options dialog tests only check one bad timer ("abc") and one bad account (no server). Nothing pins the edges of the timer range the refusal message names, 1 to 35000 minutes. Nothing checks that a refused timer leaves an earlier saved value alone, that a missing user name is refused like a missing server, or that saving the same account slot twice keeps the later values after a restart. The refusal helper also always forces Cancel after its click, so it cannot be used to check input that should be accepted. The tests should cover all of these cases.

The refusal tests go through `Refuse`. It types text into one box of the dialog that a toolbar job opens and queues a click on a button with `BeginInvoke`, so that any message box the click raises is found and answered by a later tick of the `Dialogs` callback. After the click it records whether the dialog is still visible with no `DialogResult`, then sets `DialogResult.Cancel` every time so the toolbar call returns. That works for input that is refused. It is the wrong tool for input that should be accepted, and that is the gap.

Take the click on `bOK` in Options with a valid value. The dialog sets its own result, probably OK, and the modal loop ends only after the current message finishes. Our delegate runs inside that message, so the unconditional `dialog.DialogResult = DialogResult.Cancel` overwrites the OK before the loop looks at it. If the caller of `ShowDialog` applies or saves the options only on OK, which is probably the case, an accepted value would never stick. So the helper can only prove refusals. The tests cannot ask whether the boundaries of a range are accepted.

The fix is small. Cancel is set only when the dialog counted as refused, meaning still visible with `DialogResult.None`. A dialog that closed itself keeps its own result. The existing refusal tests see no difference, because in both of them `open` is true and Cancel is still set. For Account Setup, `bSave` saves and leaves the dialog open, so `open` stays true there and Cancel still closes it. The helper keeps its name, because its main job is still refusal and both callers are in this class. Its doc comment changes to say that the dialog is closed only if the click left it open, and that `stayedOpen` tells which happened.

I considered a second helper for accepted input that copies the body of `Refuse` without the Cancel. That would duplicate the delicate `BeginInvoke` and message-box handling for no gain. The only real difference is whether Cancel is needed, and that already follows from `open`.

With that in place, the timer range can be pinned from both sides. The refusal text states "a number of minutes from 1 to 35000". A theory with "0", "35001" and "-5" expects that text in `Seen`, expects the dialog to stay open, and expects `gTimerWait` to still be its initial 300000. A second theory types "1" and "35000" and expects the refusal text to be absent and the dialog closed. After Stop, Restart and Start it expects `gTimerWait` to be 60000 and 2100000000. The upper value is 35000 × 60000, which still fits in an int (the limit is 2147483647), so an edge that overflowed would show up here as a wrong number.

I read the accepted values after a restart rather than straight away. That follows the file's persistence tests, whose header says the asserted values come only from what the first run saved. I don't know if the Options dialog updates `gTimerWait` immediately or only when saving, so checking after the restart is the reliable choice. It is also the property users care about.

The refusal text now appears in several places, so I pull the two known texts into private constants, `TimerRefusal` and `AccountRefusal`. Both are exactly the strings the existing tests assert, character for character. The existing `Assert.Contains` calls keep checking the same text and none is loosened.

A refused timer should also leave an earlier saved timer alone, not only the initial one. The new test first accepts "2" through `Refuse`, with `open` false. It then types "abc", expects the refusal and the open dialog, and restarts. `gTimerWait` must be 120000, which is 2 × 60000, the same arithmetic the existing options test relies on. This catches a dialog that writes the options file before validating, or a Cancel that still saves.

Account Setup has the mirror case. Its refusal text says "Enter the POP3 server and the user name", but only a missing server is tested today. The new test types only "127.0.0.1" into `tServer` and clicks `bSave`. It expects the same text, the dialog still open, and slot 0 neither in use in `GlobalData.gInUse` nor in `setup.GetInUse`. It then restarts and checks `gInUse[0]` again, so a refused save cannot reach storage either.

The last gap is a slot saved twice. `FillAccount` selects the slot by combo index and saves. The first test fills slots 0 and 3 once each. The new test saves slot 1 as "First"/"first" on port 1110, then again as "Second"/"second" on port 2110, and closes. After the restart it expects `gTitle[1]` to be "Second", `gAccount[1]` to be "second" and `gPort[1]` to be 2110. Slot 1 must be in use both globally and in `setup.GetInUse(1)`, and slot 0, which was never filled, must not be in use. A save that appended instead of replacing, or that kept a stale title, would fail here. I don't start a POP3 server for this one because nothing is downloaded, so the ports are plain numbers that only need to round-trip.

Here are two concrete runs. With "35000" in `tTimer` and `bOK`, the current helper records `open` false and then forces Cancel, so the saved wait is probably never 2100000000. With the new helper the dialog keeps its own result and the restart reads 2100000000. With "abc" both versions record `open` true, set Cancel and leave 300000, so the existing test behaves the same.

Edge cases remain. `Seen` holds every caption and text the callback met. For accepted input I assert `DoesNotContain` on the refusal text rather than an exact list, because the dialog's own caption is in there too. The theories use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Each test starts with `NewOptionsFolder`, so no run leans on another's saved options.

The file header gets one more sentence. It says that values at the edges of the allowed ranges go through the same helper and must close the dialog and be saved. Otherwise the header still describes refusal-only checks and is no longer accurate about what the helper does.

@@ -3,7 +3,8 @@
  * test starts in a fresh options folder and answers the dialog in a Dialogs callback while the
  * toolbar or menu action runs. The persistence tests then Stop, Restart and Start again, so the
  * values they assert come only from what the first run saved. The refusal tests use Refuse to
- * check that bad input keeps the dialog open and leaves the globals unchanged.
+ * check that bad input keeps the dialog open and leaves the globals unchanged. Values at the edges
+ * of the allowed ranges go through the same helper and must close the dialog and be saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	public class AccountsTests
 	{
+		private const string TimerRefusal = "JustInbox - Options: The timer must be a number of minutes from 1 to 35000.";
+
+		private const string AccountRefusal = "JustInbox - Account Setup: Enter the POP3 server and the user name of the account.";
+
 		private static void Type(Form dialog, string box, string text)
 		{
 			Program.Field<TextBox>(dialog, box).Text = text;
@@ -72,6 +77,33 @@
 				Assert.Equal(2, form.listView1.Items.Count);
 				Program.Stop(form);
 			}
+		}
+
+		[Fact]
+		public void AnAccountSavedTwiceKeepsTheSecondValuesAtTheNextStart()
+		{
+			Program.NewOptionsFolder();
+			MainForm form = Program.Start();
+			using (new Dialogs((dialog, text) =>
+			{
+				FillAccount(dialog, 1, "First", "1110", "first");
+				// The second save to the same slot must replace every field the first one wrote.
+				FillAccount(dialog, 1, "Second", "2110", "second");
+				Program.Click(dialog, "bClose");
+			}))
+			{
+				Program.Toolbar(form, "AccountSetup");
+			}
+			Program.Stop(form);
+			Program.Restart();
+			form = Program.Start();
+			Assert.Equal("Second", GlobalData.gTitle[1]);
+			Assert.Equal("second", GlobalData.gAccount[1]);
+			Assert.Equal(2110, GlobalData.gPort[1]);
+			Assert.True(GlobalData.gInUse[1] && setup.GetInUse(1));
+			// Slot 0 was never filled, so saving slot 1 twice did not spill into it.
+			Assert.False(GlobalData.gInUse[0]);
+			Program.Stop(form);
 		}
 
 		[Fact]
@@ -149,7 +181,9 @@
 
 		/// <summary>
 		/// Types text into box of the dialog that job opens and clicks button outside the timer's
-		/// tick, so that the refusal's message box is answered too; then closes the dialog.
+		/// tick, so that the refusal's message box is answered too; then closes the dialog if the
+		/// click left it open. stayedOpen tells which happened, so the same helper also checks
+		/// input that must be accepted.
 		/// </summary>
 		private static List<string> Refuse(MainForm form, string job, string box, string text, string button, out bool stayedOpen)
 		{
@@ -171,10 +205,14 @@
 				{
 					Program.Click(dialog, button);
 					// After the click the dialog counts as refused only if it is still visible and
-					// has no DialogResult. Setting Cancel then closes it, so the toolbar call can
-					// return.
+					// has no DialogResult. Only then is Cancel set, which closes it so the toolbar
+					// call can return; a dialog that accepted the input keeps its own result, so
+					// what it saves is not undone by a Cancel.
 					open = dialog.Visible && dialog.DialogResult == DialogResult.None;
-					dialog.DialogResult = DialogResult.Cancel;
+					if (open)
+					{
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				});
 			}))
 			{
@@ -190,25 +228,93 @@
 			Program.NewOptionsFolder();
 			MainForm form = Program.Start();
 			bool open;
-			Assert.Contains("JustInbox - Options: The timer must be a number of minutes from 1 to 35000.", Refuse(form, "RunOptions", "tTimer", "abc", "bOK", out open));
+			Assert.Contains(TimerRefusal, Refuse(form, "RunOptions", "tTimer", "abc", "bOK", out open));
 			Assert.True(open);
 			// 300000 is the initial value, so the rejected "abc" changed nothing.
 			Assert.Equal(300000, GlobalData.gTimerWait);
 			Program.Stop(form);
 		}
 
+		[Theory]
+		[InlineData("0")]
+		[InlineData("35001")]
+		[InlineData("-5")]
+		public void ATimerOutsideTheRangeIsRefused(string minutes)
+		{
+			Program.NewOptionsFolder();
+			MainForm form = Program.Start();
+			bool open;
+			Assert.Contains(TimerRefusal, Refuse(form, "RunOptions", "tTimer", minutes, "bOK", out open));
+			Assert.True(open);
+			Assert.Equal(300000, GlobalData.gTimerWait);
+			Program.Stop(form);
+		}
+
+		[Theory]
+		[InlineData("1", 60000)]
+		[InlineData("35000", 2100000000)]
+		public void ATimerAtTheEdgesOfTheRangeIsSaved(string minutes, int wait)
+		{
+			Program.NewOptionsFolder();
+			MainForm form = Program.Start();
+			bool open;
+			Assert.DoesNotContain(TimerRefusal, Refuse(form, "RunOptions", "tTimer", minutes, "bOK", out open));
+			Assert.False(open);
+			Program.Stop(form);
+			Program.Restart();
+			form = Program.Start();
+			// The minutes are stored as milliseconds; 35000 × 60000 still fits in an int.
+			Assert.Equal(wait, GlobalData.gTimerWait);
+			Program.Stop(form);
+		}
+
+		[Fact]
+		public void ARefusedTimerKeepsTheOneSavedBefore()
+		{
+			Program.NewOptionsFolder();
+			MainForm form = Program.Start();
+			bool open;
+			Refuse(form, "RunOptions", "tTimer", "2", "bOK", out open);
+			Assert.False(open);
+			Assert.Contains(TimerRefusal, Refuse(form, "RunOptions", "tTimer", "abc", "bOK", out open));
+			Assert.True(open);
+			Program.Stop(form);
+			Program.Restart();
+			form = Program.Start();
+			// 2 × 60000 from the first, accepted run of the dialog; the refused one saved nothing.
+			Assert.Equal(120000, GlobalData.gTimerWait);
+			Program.Stop(form);
+		}
+
 		[Fact]
 		public void AnAccountWithoutAServerIsRefused()
 		{
 			Program.NewOptionsFolder();
 			MainForm form = Program.Start();
 			bool open;
-			Assert.Contains("JustInbox - Account Setup: Enter the POP3 server and the user name of the account.", Refuse(form, "AccountSetup", "tUser", "ann", "bSave", out open));
+			Assert.Contains(AccountRefusal, Refuse(form, "AccountSetup", "tUser", "ann", "bSave", out open));
 			Assert.True(open);
 			// Both the global and the stored in-use flag for slot 0 stay false after the refused
 			// save.
 			Assert.False(GlobalData.gInUse[0] || setup.GetInUse(0));
 			Program.Stop(form);
 		}
+
+		[Fact]
+		public void AnAccountWithoutAUserNameIsRefused()
+		{
+			Program.NewOptionsFolder();
+			MainForm form = Program.Start();
+			bool open;
+			Assert.Contains(AccountRefusal, Refuse(form, "AccountSetup", "tServer", "127.0.0.1", "bSave", out open));
+			Assert.True(open);
+			Assert.False(GlobalData.gInUse[0] || setup.GetInUse(0));
+			Program.Stop(form);
+			Program.Restart();
+			form = Program.Start();
+			// Nothing of the refused save reached the stored options either.
+			Assert.False(GlobalData.gInUse[0]);
+			Program.Stop(form);
+		}
 	}
 }
